The fiscal register state uses three-valued flags. Null means "could not be determined". Every caller that wants to know whether a sale or return can go ahead has to combine IsAvailable, HasOpenShift, HasOpenShiftOver24h and HasOpenDocument on its own. Each caller also decides on its own what a null flag means.

I want one shared, documented way to turn a register state, or a register itself, into a single verdict. The verdict should also say why registration cannot go ahead, so that callers can open a shift, reshift or finish a document instead of guessing. Existing implementations must not need to change.

The file declares the contract for fiscal registers: `ICashier` with its operations and `State()`, the result interfaces, and `IState`. `IState` has a plain `IsAvailable` and three nullable flags. Its summary says only that flags are null when the state cannot be determined. `State()` promises not to throw when the register is unreachable, so a caller always gets an `IState` back. It is then left alone to interpret it.

That interpretation is where the gap is. Before a sale or a return, the real question is whether the register can register a cheque right now. If it cannot, the caller needs to know why. Answering that takes four fields and a policy for each null. I know one implementation already does this inline: `ShtrihMCashier` calls `HasOpenShift.GetValueOrDefault(false)`, which folds "unknown" into "no shift". That may be right for its auto-reshift logic. A caller about to call `Sale` from the smart flow has no shared rule to lean on, though, and would probably invent yet another variant. The contract defines the data but not its meaning for the one decision that matters most.

I want a single verdict type that names the outcomes a caller can act on. Ready means go ahead. Unavailable means the register is not connected. Unknown means some flag that matters is null. ShiftClosed means open a shift first. ShiftExpired means the shift has run for more than 24 hours and needs closing and reopening. DocumentPending means a previous document has not been finished. An enum fits better than a bool here, because each non-ready value leads to a different recovery step. A bool helper on top still covers callers that only want yes or no.

Where to put the logic is the main design choice. The obvious move, given the shape of the file, would be a new member on `ICashier` or `IState`. That would force `ShtrihMCashier` and `TestCashier` to implement it. They would then have to agree on the same rules, which is exactly the duplication I want to avoid. The verdict depends only on data `IState` already exposes, so it belongs in one place outside the interfaces. A static class of extension methods does that. It leaves every implementation untouched, and it makes the call read naturally on both a state and a cashier. I put it in this file next to the interfaces it interprets. No new import is needed, because `System.Threading.Tasks` is already imported for the cashier overload.

The order of checks is the policy, so I fix it on purpose. `IsAvailable` comes first. An unreachable register probably reports null flags anyway, and "unavailable" is the more useful message than "unknown". The shift comes next, because nothing can be registered without an open shift. A null `HasOpenShift` gives Unknown, false gives ShiftClosed. Then comes the 24-hour flag: null gives Unknown, true gives ShiftExpired. The open-document flag is last: null gives Unknown, true gives DocumentPending. Only when every flag is known and favourable does the result become Ready. A consequence worth stating: a register with a closed shift and a pending document reports ShiftClosed, because the shift is the first thing a caller must fix. The new method's summary and the enum values' comments describe each outcome, so the order is visible to anyone reading the contract.

Treating null as Unknown, rather than as false the way `GetValueOrDefault(false)` does, is deliberate. Take a state with `IsAvailable` true, `HasOpenShift` true, `HasOpenShiftOver24h` null and `HasOpenDocument` false. A caller applying the default-false pattern to every flag would conclude the register is ready and attempt a sale. The new verdict for that state is Unknown, which tells the caller it has no basis for that conclusion. For a state with `IsAvailable` true, `HasOpenShift` true and `HasOpenShiftOver24h` true, the verdict is ShiftExpired. Today the caller would have to know to look at that particular flag.

I also add an overload taking an `ICashier`. It awaits `State()` and interprets the result, which is the common call site: a caller holding a cashier, about to call `Sale` or `Return`. Since `State()` is documented not to throw for an unreachable register, this overload needs no error handling of its own. An unreachable register comes back as Unavailable. I keep it a thin wrapper so the policy lives only in the state overload.

The bool helper, `IsReadyForRegistration`, just compares the verdict with Ready. It exists so callers that do not care about the reason do not have to spell out the comparison.

Comments need to follow. The `IState` summary currently says only that flags can be null. I extend it to say the readiness check reports such a state as Unknown, so a reader of the contract finds the shared rule right where nulls are explained. The `State()` summary gains a sentence pointing to the same check as the way to turn its flags into a decision. `Sale` and `Return` each get a remark that readiness can be checked beforehand. These remarks only document an optional step. Neither method's behaviour changes, and calling them without the check is still valid.

Nothing existing changes. The interfaces keep every member, name and signature, so `ShtrihMCashier`, `TestCashier`, `CreateCashier` in the payment API and the `cashier.Sale(registration)` call in the smart flow all compile and behave as before. The new types are additions in the same namespace. The enum is a plain in-process value: it is not sent to any server or stored, so there is no format to keep compatible.

One edge case: the state overload dereferences the state it is given. `State()` returns a result in every case according to its contract, so I do not add a null check. A null there would be a broken implementation rather than a state to interpret. I also do not consult `Data` or `Driver`. Those are free-form and driver-specific, and basing the shared verdict on them would tie it to one implementation.

Tests should pin down the whole decision table with a simple fake `IState`:
- `IsAvailable` false gives Unavailable regardless of the flags.
- Each null flag gives Unknown at its position in the order.
- `HasOpenShift` false gives ShiftClosed even when `HasOpenDocument` is true.
- `HasOpenShiftOver24h` true gives ShiftExpired.
- `HasOpenDocument` true with an open, fresh shift gives DocumentPending.
- All favourable flags give Ready, and `IsReadyForRegistration` agrees with it.
- The cashier overload, run against `TestCashier` or a stub whose `State()` returns a chosen state, returns the same verdict as calling the state overload directly.

@@ -44,6 +44,10 @@
         /// <summary>
         /// Регистрация возврата
         /// </summary>
+        /// <remarks>
+        /// Готовность кассы к регистрации можно проверить заранее через
+        /// <see cref="CashierStateExtensions.GetRegistrationReadiness(ICashier)"/>
+        /// </remarks>
         /// <param name="registration"></param>
         /// <returns>Номер чека</returns>
         Task<IRegistrationResult> Return(Registration registration);
@@ -51,13 +55,18 @@
         /// <summary>
         /// Регистрация продажи
         /// </summary>
+        /// <remarks>
+        /// Готовность кассы к регистрации можно проверить заранее через
+        /// <see cref="CashierStateExtensions.GetRegistrationReadiness(ICashier)"/>
+        /// </remarks>
         /// <param name="registration"></param>
         /// <returns>Номер чека</returns>
         Task<IRegistrationResult> Sale(Registration registration);
 
         /// <summary>
         /// Reports availability and shift state. It returns a result without throwing when the
-        /// register is unreachable.
+        /// register is unreachable. Use <see cref="CashierStateExtensions.GetRegistrationReadiness(IState)"/>
+        /// to turn the flags into a single decision before a sale or a return.
         /// </summary>
         Task<IState> State();
     }
@@ -98,6 +107,8 @@
 
     /// <summary>
     /// Flags are null when the state cannot be determined.
+    /// <see cref="CashierStateExtensions.GetRegistrationReadiness(IState)"/> reports such a state
+    /// as <see cref="RegistrationReadiness.Unknown"/>.
     /// </summary>
     public interface IState
     {
@@ -131,4 +142,96 @@
         /// </summary>
         IDictionary<string, object> Data { get; }
     }
+
+    /// <summary>
+    /// Готовность кассы к регистрации продажи или возврата
+    /// </summary>
+    public enum RegistrationReadiness
+    {
+        /// <summary>
+        /// Касса готова к регистрации
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// Касса не подключена
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// Состояние кассы не удалось определить
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Смена не открыта
+        /// </summary>
+        ShiftClosed,
+
+        /// <summary>
+        /// Смена открыта более 24 часов
+        /// </summary>
+        ShiftExpired,
+
+        /// <summary>
+        /// Не завершен предыдущий документ
+        /// </summary>
+        DocumentPending
+    }
+
+    /// <summary>
+    /// Interprets the register state as a single verdict before a sale or a return.
+    /// </summary>
+    public static class CashierStateExtensions
+    {
+        /// <summary>
+        /// Определить готовность кассы к регистрации. Проверки идут по порядку:
+        /// подключение, смена, смена более 24 часов, незавершенный документ.
+        /// Неизвестный флаг дает <see cref="RegistrationReadiness.Unknown"/>.
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        public static RegistrationReadiness GetRegistrationReadiness(this IState state)
+        {
+            if (!state.IsAvailable)
+                return RegistrationReadiness.Unavailable;
+
+            if (state.HasOpenShift == null)
+                return RegistrationReadiness.Unknown;
+            if (state.HasOpenShift == false)
+                return RegistrationReadiness.ShiftClosed;
+
+            if (state.HasOpenShiftOver24h == null)
+                return RegistrationReadiness.Unknown;
+            if (state.HasOpenShiftOver24h == true)
+                return RegistrationReadiness.ShiftExpired;
+
+            if (state.HasOpenDocument == null)
+                return RegistrationReadiness.Unknown;
+            if (state.HasOpenDocument == true)
+                return RegistrationReadiness.DocumentPending;
+
+            return RegistrationReadiness.Ready;
+        }
+
+        /// <summary>
+        /// Касса готова к регистрации продажи или возврата
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        public static bool IsReadyForRegistration(this IState state)
+        {
+            return state.GetRegistrationReadiness() == RegistrationReadiness.Ready;
+        }
+
+        /// <summary>
+        /// Запросить состояние кассы и определить готовность к регистрации
+        /// </summary>
+        /// <param name="cashier"></param>
+        /// <returns></returns>
+        public static async Task<RegistrationReadiness> GetRegistrationReadiness(this ICashier cashier)
+        {
+            return (await cashier.State()).GetRegistrationReadiness();
+        }
+    }
 }
